The player-count popup gives no feedback while someone holds A to confirm. The count is only submitted after A has been held for more than half a second, but nothing on screen shows that holding is what is needed, how far along the hold is, or that the choice went through. The popup already has a ready text element that is never written to. It should show a prompt while nobody is holding, a filling progress bar during the hold, and a confirmation once submitted. The hold time should also be adjustable per scene rather than fixed in code.

Today Update does two things each frame. It steps numPlayers with the left stick, and it keeps a running hold time per controller in holdTimers. A controller's timer grows by deltaTime while A is down and is set back to 0 when A is released. As soon as any timer exceeds 0.5f, Submit runs. Submit writes the count to PlayerManager, starts the sequencer and sets done. The class also exposes readyText and panel. The online setup scene builds a text object called "Ready" below the number and assigns it to readyText, yet this class never writes to that field. So the player sees "< 2 >" and nothing else. If they tap A they get no response, and if they hold it there is no sign that anything is happening until the popup moves away.

I want readyText to carry the hold feedback. The data already exists: holdTimers holds every controller's progress. What Update lacks is a single value to show. I plan to track the longest hold across the four controllers in the same loop that updates the timers. The popup accepts whichever controller gets there first, so the longest hold is the one closest to submitting, and that is the right one to show.

The 0.5f threshold sits inline in the comparison. Once the bar is drawn against the same duration, the two must agree. I will make the threshold a public holdDuration field with a default of 0.5f and use it for the comparison and the progress ratio alike. Existing scenes get the same timing, and a scene that wants a longer, more deliberate confirm can set the field. The prompt text, the confirmation text and the number of bar segments become public fields too, so each scene can word them its own way. Their defaults are "Hold A to confirm", "Ready!" and 10.

I considered drawing progress with the panel Image, for example through a fill amount. Panel is the popup's background, though, and the setup scene hands the same reference to OnlineSetup as playersPopupPanel, which probably uses it for something else. Altering its fill could clash with that. A text bar in readyText only touches an element nobody else writes, and it stays in the file's style of building strings for numberText.

The drawing goes in a small private helper called after the hold loop, and only while done is still false. Submit then writes the confirmation text, and the frame's own progress update does not overwrite it. After that, Update returns early on the done check at its top, so the confirmation stays on screen. When the longest hold is 0, meaning nobody is pressing A, the helper shows the prompt. Otherwise it computes progress as longestHold / holdDuration, clamped to 0..1. It rounds progress times the segment count to a number of filled segments and builds "[" plus that many '|' plus the rest as '.' plus "]".

Some edge cases need care. If holdDuration is set to 0 or below, the ratio would divide by zero. I treat that case as full progress. The comparison is strict, `holdTimers[i] > holdDuration`, so with a duration of 0 any frame with A down and a positive deltaTime submits at once, which is consistent. A progressSegments of 0 or less would produce an empty or invalid bar, so I clamp the segment count to at least 1. readyText was never needed before, so another scene may leave it unassigned. Both the helper and Submit check it for null so such a scene keeps working exactly as now.

Here is an example with the defaults. Controller 0 has held A for 0.3 seconds and the others are idle. Today the screen shows only the number, and the timer keeps growing unseen. Under the new code longestHold is 0.3, progress is 0.6, filled is 6, and readyText reads "[||||||....]". A few frames later the timer passes 0.5. Submit runs under both versions with the same PlayerManager, sequencer and OnlineSetup effects, and now readyText also changes to "Ready!". A second case: nobody touches A. Today readyText keeps whatever the scene set. Now it reads "Hold A to confirm".

Some things stay as they are. The stick handling, the wrap-around of numPlayers, the per-controller timer reset on release and the Submit side effects on PlayerManager, the sequencer and OnlineSetup are all unchanged. Nothing changes the fact that two controllers crossing the threshold in the same frame can each call Submit. The stored localPlayers value is the same either way, and that is outside this feature. The header comment and the comment above the threshold check both name half a second or describe Update as only showing the count, so I update both to mention the configurable duration and the ready text.

A test should pin down several things. With no input, readyText shows the prompt. Holding A on one controller for a known fraction of holdDuration gives the matching number of '|' segments. Holding on two controllers shows the longer of the two. Crossing holdDuration submits and leaves "Ready!" in place on later frames. Releasing A before the threshold returns the text to the prompt. Setting holdDuration to 1 must delay submission until past one second. A null readyText must not throw.

@@ -1,9 +1,10 @@
 /*
  * Lets any of four controllers choose how many local players will play, from 1 to 4, and confirms
- * the choice when one of them holds A. Update steps the count with the left stick, shows it, and
- * tracks per-controller hold times on the Global Time clock. Submit stores the count in
- * PlayerManager, plays the sequencer from its start, flags OnlineSetup when present, and sets done
- * so that later frames ignore input.
+ * the choice when one of them holds A for holdDuration seconds. Update steps the count with the
+ * left stick, shows it, tracks per-controller hold times on the Global Time clock, and draws the
+ * longest hold as a progress bar in readyText. Submit stores the count in PlayerManager, plays the
+ * sequencer from its start, flags OnlineSetup when present, shows the confirmation in readyText,
+ * and sets done so that later frames ignore input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     /// Seconds each controller has held A; reset to 0 as soon as the button is released.
     /// </summary>
     public List<float> holdTimers = new List<float>() { 0f, 0f, 0f, 0f };
+
+    /// <summary>
+    /// Seconds A must be held on one controller before the count is submitted.
+    /// </summary>
+    public float holdDuration = 0.5f;
+
+    /// <summary>
+    /// Shown in readyText while nobody is holding A.
+    /// </summary>
+    public string readyPrompt = "Hold A to confirm";
+
+    /// <summary>
+    /// Shown in readyText once the count has been submitted.
+    /// </summary>
+    public string readyConfirmed = "Ready!";
+
+    /// <summary>
+    /// Number of segments in the hold progress bar drawn in readyText.
+    /// </summary>
+    public int progressSegments = 10;
 
     /// <summary>
     /// Repeat guard for stick steps; it counts down every frame, even while no stick is pushed.
@@ -74,6 +95,7 @@
         numberText.text = "< " + numPlayers.ToString() + " >";
 
         bool pressing = false;
+        float longestHold = 0f;
         for (int i = 0; i < 4; i++)
         {
             pressing = ControllerInput.instance.GetButton("A", i);
@@ -86,12 +108,41 @@
                 holdTimers[i] = 0;
             }
 
-            // Holding A for more than half a second on any controller submits the count.
-            if (holdTimers[i] > 0.5f)
+            if (holdTimers[i] > longestHold)
+            {
+                longestHold = holdTimers[i];
+            }
+
+            // Holding A for more than holdDuration seconds on any controller submits the count.
+            if (holdTimers[i] > holdDuration)
             {
                 Submit();
             }
         }
+
+        if (done == false)
+        {
+            ShowHoldProgress(longestHold);
+        }
+    }
+
+    private void ShowHoldProgress(float longestHold)
+    {
+        if (readyText == null)
+        {
+            return;
+        }
+
+        if (longestHold <= 0f)
+        {
+            readyText.text = readyPrompt;
+            return;
+        }
+
+        float progress = holdDuration > 0f ? Mathf.Clamp01(longestHold / holdDuration) : 1f;
+        int segments = Mathf.Max(1, progressSegments);
+        int filled = Mathf.RoundToInt(progress * segments);
+        readyText.text = "[" + new string('|', filled) + new string('.', segments - filled) + "]";
     }
 
     public void Submit()
@@ -100,6 +151,11 @@
         sequencer.GotoAndPlay(0f);
         done = true;
 
+        if (readyText != null)
+        {
+            readyText.text = readyConfirmed;
+        }
+
         if (OnlineSetup.instance != null)
         {
             OnlineSetup.instance.numPlayersSet = true;
